The item-use guard promises that one item's trouble never stops the hoarder bug's other uses. Its own failure path can still break that promise.

- A report callback that throws escapes the guard.
- A block-list that fails while recording an item hides the item's real exception.
- A missing item name throws before the item is even tried.
- In the generic use, a failure while restoring the "being used" flag replaces the item's own exception.

Whatever goes wrong on the failure path, the item's original exception should still reach the report, and the bug should carry on. A null name given to the block-list directly should fail with a clear message.

The guard is built for one job, which its comment states: one item's trouble must not block the bug's other uses. `Run` calls `use()` inside a try. If that throws, the catch asks the list whether the item is blocked already. If it is, the catch tells the optional `again` callback. If not, it adds the name and tells `blocked`. Then it returns false. The closing comment says that any throw returns false and is swallowed. That holds only while everything inside the catch behaves.

Three things inside or around that catch can throw. First, the `blocked` and `again` callbacks run bare. If a reporter throws, its exception leaves `Run`, even though the name has already been added. The item error guard calls `Run` with its own list and callbacks, so a faulty logger there would stop the bug's update, which is exactly what the guard exists to prevent.

Second, `list.IsBlocked` and `list.Add` run bare inside the catch. If the list implementation fails there, the item's own exception `e` is gone and only the list's exception escapes. The thing worth knowing, why the item failed, is the part that is lost.

Third, the name goes straight to the list. `BlockList.IsBlocked` calls `itemName.Trim()`, so a null name fails with a bare NullReferenceException. When `checkBlock` is true, that happens on the pre-check line, before `use()` runs and outside any try. A blank name like "  " does not crash, but it trims to an empty entry, and the report then carries an unreadable blank name.

`GenericItemUse.Activate` has the same kind of flaw. It saves `IsBeingUsed`, sets the new value, and calls `item.Activate`. On a throw it assigns `previous` back and rethrows. If that restoring setter throws too, the setter's exception propagates and the item's own exception vanishes. The flag also stays at `used`, and nothing says so.

For `Activate`, I keep the common case exactly as it is. A use that throws, followed by a successful restore, still rethrows the same exception object with `throw;`. Only when the restore fails do I throw an AggregateException. It carries both the use's exception and the restore's exception, and its message names the arguments and the value that could not be put back. For example, take `previous` false, `used` true, `buttonDown` false, a throwing `Activate` and a throwing setter. Today the setter's exception escapes. With the change, an AggregateException says "Activate(True, False) threw and IsBeingUsed could not be put back to False." and holds both inner exceptions. The `throw;` stays in the outer catch block, after the nested try, so it still rethrows the original.

For `Run`, I considered letting reporter failures escape wrapped with context. That would still break the bug's update, which is the one thing the guard must not do. So a reporter that throws is swallowed. The entry is already in the list at that point, so the item will not keep failing loudly on every call. With `checkBlock` false, later throws go to `again`, which gets the same protection. Losing one report is the lesser harm. Both callbacks go through one small helper, so the rule lives in one place and the nullable `again` is handled there too.

When the list itself fails inside the catch, I do not drop the report. The list calls run in their own try. If either throws, `blocked` receives an AggregateException holding the item's exception and the list's exception. Its message says the item threw, could not be put on the block-list, and may run again. In this one failure case, what `blocked` receives changes, which a caller would notice. The normal path still hands `blocked` the raw exception, as today. After the try, the `already` flag is definitely assigned, because the list-failure catch returns.

A missing or blank name is mapped to one shared placeholder, "(unnamed item)", before the pre-check. With `Run(list, null, true, …)` today, the pre-check throws a NullReferenceException out of `Run` before the item runs. With the change, the name becomes "(unnamed item)" and the pre-check finds nothing, so `use()` runs. If it throws, that name is added and `blocked("(unnamed item)", e)` is called, and `Run` returns false. A second unnamed item that throws then counts as already blocked. That is coarse, but it beats crashing, and the report now names something readable.

This changes what callers see in one case: a blank-but-not-null name, which today reaches the reporters as typed, now reaches them as the placeholder. Every non-blank name passes through untouched, so the list entries and matching stay as they are.

`BlockList` keeps its case-insensitive, trimmed matching. A null name now fails with an ArgumentNullException naming `itemName` and saying why, instead of failing inside `Trim`. `Run` never hands it null any more, so this only affects code that uses the list directly. A blank name still trims to the empty entry there. I leave that alone, because the list is a plain store and the naming policy belongs to the guard. The class summary gains a sentence about the null case.

I do not wrap the pre-check `list.IsBlocked` call in `Run`. If the list cannot answer before the item runs, there is no sensible choice between running a possibly blocked item and silently skipping it. Letting that throw stays honest. The new comment on `Run` therefore only promises that the failure path keeps the item's exception and never lets reporter trouble out.

Other parts of the file keep their behaviour: `Decide`, the throw distance, the mouth lookup and `NextUsed`. Their lines are not touched, and the callers of `Activate` and `Run` compile unchanged, since no signature changes.

Tests should pin down the following:

- `Run` with a `blocked` that throws returns false, and the list then holds the name.
- A second throwing run with `checkBlock` false and a throwing `again` also returns false.
- A list whose `Add` throws makes `blocked` receive an AggregateException whose inner exceptions are the use's exception and the list's exception, in that order.
- A null name with `checkBlock` true runs `use`, and on a throw reports "(unnamed item)".
- A fake usable item whose `Activate` and setter both throw yields an AggregateException with both inner exceptions.
- A fake whose setter succeeds still rethrows the very same exception instance.
- `BlockList.IsBlocked(null)` throws ArgumentNullException with `ParamName` "itemName".

@@ -25,7 +25,8 @@
         // reaches its owner's client only.
         public static bool RunsHere(bool syncUse, bool isOwner) => syncUse || isOwner;
 
-        // IsBeingUsed before Activate, never after; a throw puts the flag back.
+        // IsBeingUsed before Activate, never after; a throw puts the flag back. The item's own
+        // exception is what leaves here, even when putting the flag back fails as well.
         public static void Activate(IUsableItem item, bool used, bool buttonDown)
         {
             var previous = item.IsBeingUsed;
@@ -35,10 +36,18 @@
             {
                 item.Activate(used, buttonDown);
             }
-            catch
+            catch (Exception useError)
             {
                 // Put back so a failed use leaves the flag as it was before the call.
-                item.IsBeingUsed = previous;
+                try { item.IsBeingUsed = previous; }
+                catch (Exception restoreError)
+                {
+                    // The flag is stuck at used; both failures travel together so the restore's
+                    // trouble does not hide why the use failed.
+                    throw new AggregateException(
+                        $"Activate({used}, {buttonDown}) threw and IsBeingUsed could not be put back to {previous}.",
+                        useError, restoreError);
+                }
                 throw;
             }
         }
@@ -50,31 +59,65 @@
     {
         // Runs use() unless itemName is on the block-list (checkBlock). A throw blocks the item
         // and reports it through blocked; when it was blocked already, again is told instead.
+        // Once use() has thrown, nothing else leaves Run: a failing block-list is reported
+        // together with the item's exception, and a reporter that throws is not let out.
         public static bool Run(IBlockList list, string itemName, bool checkBlock,
             Action use, Action<string, Exception> blocked, Action<string, Exception>? again = null)
         {
+            // A missing or blank name is blocked and reported under one shared name instead of
+            // throwing before the item is even tried.
+            var name = NameOf(itemName);
             // checkBlock false runs the item even when it is blocked, but a throw still goes
             // through the block-list.
-            if (checkBlock && list.IsBlocked(itemName)) return false;
+            if (checkBlock && list.IsBlocked(name)) return false;
             try { use(); }
             catch (Exception e)
             {
-                // Already blocked: no new entry, and only the optional again callback hears it.
-                if (list.IsBlocked(itemName))
-                    again?.Invoke(itemName, e);
-                else
+                bool already;
+                try
                 {
-                    list.Add(itemName);
-                    blocked(itemName, e);
+                    // Already blocked: no new entry, and only the optional again callback hears it.
+                    already = list.IsBlocked(name);
+                    if (!already) list.Add(name);
                 }
+                catch (Exception listError)
+                {
+                    // The block-list itself failed: the item is not known to be blocked, so the
+                    // report carries both failures and says the item may run again.
+                    Report(blocked, name, new AggregateException(
+                        $"\"{name}\" threw and could not be put on the block-list; it may run again.",
+                        e, listError));
+                    return false;
+                }
+                if (already) Report(again, name, e);
+                else Report(blocked, name, e);
                 // Any throw returns false and is swallowed, so other uses of the bug go on.
                 return false;
             }
             return true;
         }
-    }
-
-    /// <summary>The block-list, matched case-insensitively on trimmed item names.</summary>
+
+        // The name a missing or blank item name is blocked and reported under.
+        private const string Unnamed = "(unnamed item)";
+
+        private static string NameOf(string? itemName)
+            => string.IsNullOrWhiteSpace(itemName) ? Unnamed : itemName!;
+
+        // Tells a reporter. A reporter that throws is not let out: the item is already handled,
+        // and the bug's other uses must go on.
+        private static void Report(Action<string, Exception>? report, string name, Exception e)
+        {
+            try { report?.Invoke(name, e); }
+            catch
+            {
+                // Nowhere left to tell; the block-list entry stands, so the item does not keep
+                // failing through blocked on every call.
+            }
+        }
+    }
+
+    /// <summary>The block-list, matched case-insensitively on trimmed item names. A null name
+    /// is refused with an ArgumentNullException.</summary>
     public sealed class BlockList : IBlockList
     {
         private readonly System.Collections.Generic.HashSet<string> names =
@@ -83,9 +126,14 @@
         /// <summary>
         /// " Key " and "key" match the same entry.
         /// </summary>
-        public bool IsBlocked(string itemName) => names.Contains(itemName.Trim());
-        public void Add(string itemName) => names.Add(itemName.Trim());
+        public bool IsBlocked(string itemName) => names.Contains(Key(itemName));
+        public void Add(string itemName) => names.Add(Key(itemName));
         public int Count => names.Count;
+
+        // A null name is the caller's mistake; say so by name rather than fail inside Trim.
+        private static string Key(string itemName)
+            => (itemName ?? throw new ArgumentNullException(nameof(itemName),
+                "The block-list matches items by name; a null name cannot be looked up or blocked.")).Trim();
     }
     /// <summary>The HoarderBug brain's pure decisions: the mouth it grabs from and the
     /// features it needs.</summary>
